Dialogs built on the content form always confirm when Enter is pressed, whichever control has the focus. A dialog with a multi-line input, such as a remark box, therefore cannot take a line break: the key meant for the text confirms the dialog half way through.

Let a derived dialog opt in to leaving Enter to an editable multi-line box while that box has the focus. Ctrl+Enter should still confirm from there, without leaving a stray line break behind. Enter elsewhere in the dialog, and every dialog that does not opt in, must behave as today.

The key handler switches on e.KeyCode alone. For Keys.Enter it goes straight to the check on btnOk.Visible, btnOk.Enabled and _enterRunning, and if that passes the OK action runs. Nothing there asks where the focus is. That suits dialogs of single-line fields, where Enter naturally means "done", but in a box meant to hold several lines Enter also means "next line", and the form claims the key first.

A derived form can already escape this by overriding Window_KeyDown, and some forms, such as ProductRegisterForm and WeightSetForm, do override it for purposes of their own. For this need, though, an override would have to work out the focused control, hold back the base call for one case and pass the rest on. That is the same code in every dialog with a remark box, so it belongs in the base class next to the rule it qualifies.

I make it an explicit setting, a protected bool called EnterNewLine that starts out false. The tempting alternative is to detect a multi-line box and always leave Enter to it. I avoid that because Multiline is a weak sign of intent: text boxes are sometimes made multi-line only to control their height, and a composite input in this program may do so. Automatic detection would then quietly stop Enter from confirming in a dialog where it works today. With an opt-in, the author of the dialog states that line breaks are wanted, and no existing form changes.

The setting does not turn Enter off for the whole dialog. A form may hold a name field beside a remark box, and Enter in the name field should go on confirming. So the handler asks two things: is EnterNewLine set, and does an editable multi-line box have the focus. Finding that box takes a little care, because the form's ActiveControl can be a container such as a user control wrapping the real text box. I follow ActiveControl down through each ContainerControl until there is nothing deeper, then test the result as a TextBoxBase, which covers rich text boxes too. A read-only box does not count: it cannot take a line break, so Enter there may as well confirm.

Keyboard users still need a way to confirm from inside the box, and Ctrl+Enter is the familiar one. It needs no new path, since KeyCode leaves out the modifiers and Ctrl+Enter already arrives in the Enter case. It does have a side effect: a multi-line edit box inserts a line break for Ctrl+Enter as well. If the OK action keeps the dialog open, say after a failed validation, the text would have gained an empty line. Setting SuppressKeyPress before the OK check stops that, and I set it only in this one situation so that other dialogs see the same event state as before.

Take a dialog with the focus in an editable multi-line box containing "ab" and an OK button that is visible and enabled. Under the present lines Enter reaches the check and confirms, and so does Ctrl+Enter. With EnterNewLine set to true, Enter leaves the case before the check, so the box receives the key and starts a second line, while Ctrl+Enter is suppressed for the box and goes on to the check. With EnterNewLine left false, the combined condition is false and both keys reach the check exactly as they do now.

The existing checks stay in force for Ctrl+Enter: a hidden or disabled OK button is still not run, and the re-entry flag still applies. Shift+Enter in the box counts as a plain line break, because only e.Control is examined. The class summary and the handler's comment both state flatly that Enter confirms, so they need to mention the exception.

Tests should pin down the default first: with the setting off, Enter in a multi-line box confirms. With it on, they should cover Enter and Ctrl+Enter in an editable multi-line box, Enter in a single-line box, Enter in a read-only multi-line box, and a box nested in a user control. One more case should have an OK action that leaves the dialog open and check that the text is unchanged after Ctrl+Enter.

@@ -11,7 +11,8 @@
     /// 内容窗体（对话框基类）
     /// A rounded dialog in five bands: title (cirTop), top split bar, content (cirContent),
     /// bottom split bar and the operation bar (cirDown) holding the OK and cancel buttons. Enter
-    /// runs BtnOk_Click and Escape runs BtnCancel_Click.
+    /// runs BtnOk_Click and Escape runs BtnCancel_Click. A dialog that sets EnterNewLine leaves
+    /// Enter to a focused multi-line box, where Ctrl+Enter runs BtnOk_Click instead.
     /// </summary>
     public partial class ContentForm : FilletedCornerForm
     {
@@ -26,6 +27,11 @@
         /// 读卡时上一个字符的时间
         /// </summary>
         protected DateTime _oldReadCardDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 焦点在可编辑的多行输入框时，Enter 是否留给输入框换行（此时用 Ctrl+Enter 确定），默认 false
+        /// </summary>
+        protected bool EnterNewLine { get; set; }
 
         #endregion
 
@@ -166,7 +172,25 @@
         private bool _enterRunning;
 
         /// <summary>
-        /// 键盘按钮事件：Enter 确定，Esc 取消
+        /// 焦点是否在可编辑的多行输入框
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMultilineInputFocused()
+        {
+            // The focused box may sit inside user controls, each with an active control of its own.
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            TextBoxBase textBox = active as TextBoxBase;
+            return textBox != null && textBox.Multiline && !textBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// 键盘按钮事件：Enter 确定（EnterNewLine 时多行输入框内为 Ctrl+Enter），Esc 取消
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -175,6 +199,15 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
+                    if (EnterNewLine && IsMultilineInputFocused())
+                    {
+                        if (!e.Control)
+                        {
+                            break;
+                        }
+                        // The box would also take Ctrl+Enter as a line break.
+                        e.SuppressKeyPress = true;
+                    }
                     // Only an OK button the user could press is run by the key. A form whose OK
                     // routes back through Enter (SelectMemberForm) is not re-entered.
                     if (btnOk.Visible && btnOk.Enabled && !_enterRunning)
